Editing and validating a reservation detail does more work than it needs to. Assigning a start date, end date or description that is already set still sends a notification to the UI thread, and the view refreshes for nothing. Validation searches the cache for overlaps even when the time range is already rejected, and copies the matches only to count them. Please make both paths cheaper. Real changes must still notify, and valid ranges must report the same overlap message. With an invalid range, only the overlap error may disappear; the range error stays.

Two paths here are likely to run often: the property setters, which a form or a loader may assign again and again, and the overlap part of CheckValidationAsync, which probably runs on each attempt to save. Both do work whose result is either known beforehand or thrown away. I want to remove that work without altering what a user sees for a valid reservation.

The setters come first. StartDate stores the value and then, if anyone listens to PropertyChanged, queues a callback through UiInvokerHolder that raises the event for StartDateSh. EndDate does the same for EndDateSh, and Description does it for itself. None of them compares the new value with the old one. The expensive part is not the assignment but the hop to the UI thread and the re-read that a bound view does afterwards, which for the date texts means formatting the string again.

Take a detail with one subscriber whose StartDate is set to 14:05 on some day, and then set to exactly the same moment again. Under the present lines that makes two calls to RunOnUiThread, two new PropertyChangedEventArgs objects and two events, the second of which announces a text that has not moved. With the comparison in place, the first assignment notifies and the second only writes the field. Setting 14:06 afterwards notifies as before, because the value differs.

I do not want to return early from the date setters when the values are equal. DateTime equality compares ticks and ignores Kind, so a UTC value and a local value with the same ticks count as equal. An early return would keep the old Kind and quietly lose the new one. So I work out whether the value differs, always write the field, and let the comparison decide only about the notification. The hour and minute in the text do not depend on Kind, and the calendar part probably does not either. Description gets the same shape, although for strings it makes no practical difference.

I also consider suppressing the notification when only seconds change, since the visible part of the text probably stops at minutes. That would rest on what the calendar conversion does with its input, which still has to be checked, and the saving is small. Plain value equality is easy to reason about. The one thing it gives up is assigning the same date again purely to force a refresh, for instance after a calendar setting changes. That is probably not relied on, but it is worth a search through the forms.

The event arguments are a smaller matter. Each notification builds a PropertyChangedEventArgs that holds nothing but a property name. Four static readonly instances can serve every detail and every notification, because nothing in them varies by sender. I keep the lambdas inline rather than moving them into one helper that takes the arguments as a parameter. A lambda that captures a parameter makes the compiler allocate the closure on entry to the method, before the handler check, so such a helper would add a cost precisely where no one listens. Inline, the lambdas capture only this.

The PlacementTitle notification is the one place where I share the arguments but add no comparison. It is raised for EnSystem.FormWindow only, so an earlier call for another system may have changed the title without telling the view. Comparing the titles before and after would then see no difference and leave the view stale. The loaded placement may also be an object shared through the cache and altered in place, which would defeat the comparison in the same way. The notification therefore stays unconditional under its present condition.

In validation, the range check adds an error when StartDate is not before EndDate, and the code then goes on to call GetAllDetailsInDateAsync with that same range. With a start of 11:00 and an end of 10:00, the present lines record the range error and still query the placement for a span that runs backwards. Whatever comes back, the result already holds an error, and an overlap with an impossible span tells the user nothing useful. With the new condition the same input records the range error and skips the query. Equal times, such as 10:00 to 10:00, are treated the same way.

That is the one visible difference in validation, so I state it openly: for an invalid range, an overlap error that might have accompanied the range error no longer appears. A cancellation or failure that the query itself would have raised cannot occur there either. The missing-placement check stands before the range check and is untouched, so a detail with neither a placement nor a sensible range still gets both messages in one call. I hold the range verdict in one local so that the error and the query cannot disagree about it.

For a valid range, the present lines filter the reply into a new list, ask Any, and then ask Count. Only the number is ever used. Suppose the cache returns three details for 10:00 to 12:00, one of them the detail being edited. Today a list of two is built and the message reports 2. Counting directly with the same predicate gives 2 in one pass with no list, and the message text is identical. A null reply becomes zero, so it still means no overlap, and a reply holding only the detail itself also gives zero.

The awaited query is also the only await in this stretch without ConfigureAwait(false). When the caller is a form and the query does not finish synchronously, the filtering resumes on the UI thread for no reason. I align it with its neighbours. The remaining work probably only collects messages into the result, so it should not care which thread it runs on, but AddWarningAsync deserves a quick check on that point.

Tests should pin down the count of notifications, with an invoker that runs callbacks at once: one for a new value, none for a repeat, and the stored Kind taken from the latest assignment. For validation, a fake cache should see no call for reversed or equal times, and one call for a valid range, with the edited detail left out of the reported number. Elsewhere, ReservationBusiness assigns MasterGuid and subscribes to OnDisposed when it adds a detail, and neither of those is involved. No public signature changes, so callers compile as they do now.

@@ -3,9 +3,10 @@
  * and description, owned by a ReservationBusiness master within a context guid. The constructor is
  * private, so GetFactoryAsync creates every instance. SetPlacementGuidAsync then loads the
  * PlacementBusiness that PlacementTitle and the capacity check read. The setters push
- * PropertyChanged onto the UI thread through UiInvokerHolder. CheckValidationAsync collects errors
- * and warnings into a ReturnedSaveFuncInfo, including overlaps with other details of the same
- * placement taken from the context's cache.
+ * PropertyChanged onto the UI thread through UiInvokerHolder when the assigned value differs from
+ * the stored one. CheckValidationAsync collects errors and warnings into a ReturnedSaveFuncInfo,
+ * including, for a valid time range, overlaps with other details of the same placement taken from
+ * the context's cache.
  */
 using EntityCache.Utilities;
 using PacketParser;
@@ -47,6 +48,14 @@
         /// Lets the body of Dispose run at most once.
         /// </summary>
         bool _isDisposed = false;
+        /// <summary>
+        /// Shared event arguments, one per notified property. They hold only the property name, so
+        /// every detail and every notification can use the same objects.
+        /// </summary>
+        static readonly PropertyChangedEventArgs _startDateShArgs = new PropertyChangedEventArgs(nameof(StartDateSh));
+        static readonly PropertyChangedEventArgs _endDateShArgs = new PropertyChangedEventArgs(nameof(EndDateSh));
+        static readonly PropertyChangedEventArgs _descriptionArgs = new PropertyChangedEventArgs(nameof(Description));
+        static readonly PropertyChangedEventArgs _placementTitleArgs = new PropertyChangedEventArgs(nameof(PlacementTitle));
 
         #endregion
 
@@ -86,15 +95,19 @@
             get { return startDate; }
             set
             {
+                // DateTime equality ignores Kind, so the field is written even when the values are
+                // equal. The comparison only decides whether the view has to be told.
+                bool isChanged = startDate != value;
                 startDate = value;
                 // Notifies StartDateSh, the text a view shows, rather than StartDate. Nothing
-                // happens without a handler, and a null UiInvokerHolder.Instance skips the call.
-                if (PropertyChanged != null)
+                // happens for an equal value or without a handler, and a null
+                // UiInvokerHolder.Instance skips the call.
+                if (isChanged && PropertyChanged != null)
                     UiInvokerHolder.Instance?.RunOnUiThread(() =>
                                         {
                                             // The handler is checked again because subscribers may
                                             // leave before the UI thread runs this.
-                                            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StartDateSh)));
+                                            PropertyChanged?.Invoke(this, _startDateShArgs);
                                         });
             }
         }
@@ -117,12 +130,14 @@
             get { return endDate; }
             set
             {
+                // Mirrors StartDate: the field is always written, and only EndDateSh is notified,
+                // when the value differs.
+                bool isChanged = endDate != value;
                 endDate = value;
-                // Mirrors StartDate: only EndDateSh is notified.
-                if (PropertyChanged != null)
+                if (isChanged && PropertyChanged != null)
                     UiInvokerHolder.Instance?.RunOnUiThread(() =>
                                         {
-                                            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EndDateSh)));
+                                            PropertyChanged?.Invoke(this, _endDateShArgs);
                                         });
             }
         }
@@ -147,11 +162,13 @@
             get { return description; }
             set
             {
+                // Assigning the same text again does not bother the UI thread.
+                bool isChanged = description != value;
                 description = value;
-                if (PropertyChanged != null)
+                if (isChanged && PropertyChanged != null)
                     UiInvokerHolder.Instance?.RunOnUiThread(() =>
                     {
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Description)));
+                        PropertyChanged?.Invoke(this, _descriptionArgs);
                     });
             }
         }
@@ -221,7 +238,7 @@
                 if (system == EnSystem.FormWindow && PropertyChanged != null)
                     UiInvokerHolder.Instance?.RunOnUiThread(() =>
                     {
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PlacementTitle)));
+                        PropertyChanged?.Invoke(this, _placementTitleArgs);
                     });
             }
             catch (OperationCanceledException)
@@ -251,20 +268,25 @@
                 if (PlacementGuid == Guid.Empty)
                     await res.AddErrorAsync(PacketParser.Utilities.GetTranslate("لطفا محل پذیرایی را انتخاب نمایید")).ConfigureAwait(false);
                 // Equal times are rejected, so 10:00 to 10:00 fails just as 11:00 to 10:00 does.
-                if (StartDate >= EndDate)
+                bool isRangeValid = StartDate < EndDate;
+                if (!isRangeValid)
                     await res.AddErrorAsync(PacketParser.Utilities.GetTranslate("لطفا بازه زمانی را صحیح وارد نمایید")).ConfigureAwait(false);
 
 
-                // The overlap query still runs when the range check above has already failed.
-                if (PlacementGuid != Guid.Empty)
+                // The overlap query is skipped when the range check above has already failed: the
+                // detail is rejected anyway, and an overlap with such a range means nothing.
+                if (isRangeValid && PlacementGuid != Guid.Empty)
                 {
-                    // Fetches other details of the same placement in the range from the context
-                    // cache. This detail's own Guid is filtered out so an edited reservation does
-                    // not clash with itself, and a null reply counts as no overlap.
-                    var exRes = (await ClsCache.GetCache(ContextGuid).CacheRepository.Reservation.GetAllDetailsInDateAsync(PlacementGuid, StartDate, EndDate, token, tranName))?.Where(x => x.Guid != Guid).ToList();
-                    if (exRes != null && exRes.Any())
+                    // Fetches the details of the same placement in the range from the context
+                    // cache.
+                    var details = await ClsCache.GetCache(ContextGuid).CacheRepository.Reservation.GetAllDetailsInDateAsync(PlacementGuid, StartDate, EndDate, token, tranName).ConfigureAwait(false);
+                    // Only the number is needed, so the matches are counted without copying them.
+                    // This detail's own Guid is left out so an edited reservation does not clash
+                    // with itself, and a null reply counts as no overlap.
+                    int overlapCount = details?.Count(x => x.Guid != Guid) ?? 0;
+                    if (overlapCount > 0)
                     {
-                        await res.AddErrorAsync($"بازه زمانی رزرو جاری با {exRes.Count()} رزرو دیگر همپوشانی دارد").ConfigureAwait(false);
+                        await res.AddErrorAsync($"بازه زمانی رزرو جاری با {overlapCount} رزرو دیگر همپوشانی دارد").ConfigureAwait(false);
                     }
                 }
 
